ImageBox always scales its picture until it touches the edges of the control, and always centres it. A small photo or icon is therefore blown up and looks blurred, and a form that wants the picture flush with a corner or edge cannot have that. Hosts should be able to say that small images keep their own size, and to choose where in the control the picture sits. Both choices should be settable in the designer and take effect at once, with any border allowed for. Controls that set neither must look exactly as they do today.

ResizePicture works out two candidate sizes from the control's Size and the image's proportions, keeps the one that fits, and writes the result to the Bounds of _pictureBox with both offsets halved. That gives a picture with the right proportions that is as large as the control allows and always in the middle. Neither the scale nor the position can be influenced from outside: of the public members around it, Image only triggers a new fit and BorderStyle only passes through to the picture box.

The enlargement is the more harmful half. Take a 120x90 control and a 40x30 image. newWidth is 90 * 40 / 30, which is 120, so it fits exactly and the picture box becomes 120x90 at (0,0). Every source pixel is spread over nine. The picture box probably stretches its image to fill itself, so the user sees a blurred thumbnail where a crisp small one would do. Nothing in the calculation ever asks whether the image would have fitted as it is.

The position is the other half. For a 400x200 image in the same control, the comment in the method already gives the result: 120x60 at (0,15). The 15 pixels above and below are fixed by the division by two. A form that lines the picture up with a label or with the top of a neighbouring field has no way to ask for (0,0), short of resizing the control to match each image, which defeats its purpose.

I add two properties. ImageAlign takes a ContentAlignment, the type Windows Forms uses for the same idea on labels and buttons, so it needs no explanation and gets the usual nine-way picker in the designer. EnlargeImage is a bool. They belong together because both answer how the picture is fitted into the space. They start at MiddleCenter and true, which reproduce today's behaviour, and each carries a DefaultValue attribute so that the designer does not write them into forms that leave them alone.

An obvious alternative is to expose the picture box's own size mode and let it centre or zoom. I decide against that because this control's approach is to shape the picture box itself around the image. That is what makes the border hug the picture instead of the whole control. Handing the work to a size mode would put the border around the empty space too, and there would still be no corner alignment. Extending the arithmetic in ResizePicture keeps the existing look.

For the own-size rule I test whether the image fits in both directions, rather than comparing the fitted size with the image afterwards. The fitted numbers come from integer division, so a comparison against them could go wrong by a pixel, while the direct test is exact. When it passes, the picture box takes the image's size; when it fails, the fitted size stands. With EnlargeImage off, the 40x30 image in the 120x90 control becomes 40x30 at (40,30), and with ImageAlign at BottomRight it goes to (80,60). The 400x200 image does not fit, so it still comes out as 120x60, at (0,15) when centred, at (0,0) for TopLeft and at (0,30) for BottomLeft.

The border needs care in that mode. Bounds covers the border as well as the image area, so a picture box set to exactly 40x30 with a single line around it leaves only 38x28 for the image, which would be squeezed and blurred again. I therefore add the border to the image's size before testing and assigning it. With a one-pixel line that gives 42x32 at (39,29). I take the thickness from SystemInformation according to BorderStyle rather than from the difference between the picture box's size and client size, because the latter may be out of date until the control's window exists.

It follows that the BorderStyle setter has to fit the picture again, since its value now affects the size. With the default settings that recomputes the same rectangle from the same inputs, so existing hosts should see no movement. The fitted path goes on ignoring the border, as it does now. The slight distortion this causes is real, but correcting it would shift every bordered picture already on a form, and that is not asked for here.

As for callers, the image setup form assigns null, a default image and an image read from a stream, and reads Image back; the staff setup control creates an ImageBox in its designer code. None of this touches the new properties, and the Image property is unchanged, so both keep compiling and behaving as before.

The location calculation starts from the centred values and overrides x for the left and right alignments and y for the top and bottom ones. MiddleCenter therefore goes through the very expressions used today, including their rounding when the spare space is odd. An undefined enum value simply ends up centred, which seems harmless enough not to need an exception. I do not mirror left and right for right-to-left layouts; the property means what it says. The class summary promises a centred picture, so it has to change, as does the worked example, whose position now holds only when centred.

A test should first pin the defaults: 40x30 and 400x200 images in a 120x90 control must give the rectangles above. It should then cover all nine alignments with an image that leaves room in both directions, an image exactly as large as the control with enlarging off, and the same image with a border, which must fall back to the fitted size. Lastly it should change each property, BorderStyle included, after the image is set, and check that the picture moves without a resize.

@@ -1,14 +1,19 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelveTro.Common.Controls
 {
 	/// <summary>
-	/// Control that keeps its picture box centred and sized to the image's aspect ratio.
+	/// Control that keeps its picture box sized to the image's aspect ratio and aligned, by default centred.
 	/// </summary>
 	public class ImageBox : UserControl
 	{
 		private AutoPictureBox _pictureBox;
+
+		private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+
+		private bool _enlargeImage = true;
 
 		private System.ComponentModel.Container components;
 
@@ -69,7 +74,19 @@
         /// </summary>
         public Image Image { get { return _pictureBox.Image; } set { _pictureBox.Image = value; ResizePicture(); } }
 
-        public BorderStyle BorderStyle { get { return _pictureBox.BorderStyle; } set { _pictureBox.BorderStyle = value; } }
+        public BorderStyle BorderStyle { get { return _pictureBox.BorderStyle; } set { _pictureBox.BorderStyle = value; ResizePicture(); } }
+
+        /// <summary>
+        /// Where the picture sits in the control when it does not fill it.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign { get { return _imageAlign; } set { _imageAlign = value; ResizePicture(); } }
+
+        /// <summary>
+        /// Whether an image smaller than the control is scaled up. If not, it keeps its own size.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnlargeImage { get { return _enlargeImage; } set { _enlargeImage = value; ResizePicture(); } }
 
         //picture should always be the same aspect ratio as the original image
         private void ResizePicture()
@@ -82,7 +99,7 @@
             }
             // Both candidate sizes are computed and the one that fits is kept, using integer
             // division. For example, a 120x90 box and a 400x200 image give newWidth 180, which is
-            // too wide. That yields 120x60 at (0,15).
+            // too wide. That yields 120x60, at (0,15) when centred.
             int newWidth = Size.Height * _pictureBox.Image.Width / _pictureBox.Image.Height;
             int newHeight = Size.Width * _pictureBox.Image.Height / _pictureBox.Image.Width;
             //this conditional fixed a bug where the image wasn't anchored correctly in the box. Not sure why this wasn't the default case, since it was this
@@ -96,7 +113,63 @@
             {
                 newWidth = Size.Width;
             }
-            _pictureBox.Bounds = new Rectangle((Size.Width - newWidth) / 2, (Size.Height - newHeight) / 2, newWidth, newHeight);
+            //an image that fits as it is, border included, keeps its own size unless enlarging is wanted
+            if (!_enlargeImage)
+            {
+                Size border = GetBorderSize();
+                int ownWidth = _pictureBox.Image.Width + border.Width;
+                int ownHeight = _pictureBox.Image.Height + border.Height;
+                if (ownWidth <= Size.Width && ownHeight <= Size.Height)
+                {
+                    newWidth = ownWidth;
+                    newHeight = ownHeight;
+                }
+            }
+            _pictureBox.Bounds = new Rectangle(GetPictureLocation(newWidth, newHeight), new Size(newWidth, newHeight));
+        }
+
+        //space taken by the picture box border, both sides together
+        private Size GetBorderSize()
+        {
+            if (_pictureBox.BorderStyle == BorderStyle.FixedSingle)
+                return SystemInformation.BorderSize + SystemInformation.BorderSize;
+            if (_pictureBox.BorderStyle == BorderStyle.Fixed3D)
+                return SystemInformation.Border3DSize + SystemInformation.Border3DSize;
+            return Size.Empty;
+        }
+
+        //top left corner of a picture of the given size, centred unless ImageAlign names an edge
+        private Point GetPictureLocation(int width, int height)
+        {
+            int x = (Size.Width - width) / 2;
+            int y = (Size.Height - height) / 2;
+            switch (_imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Size.Width - width;
+                    break;
+            }
+            switch (_imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Size.Height - height;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
